The boss head fails silently or noisily in unhelpful ways. If the scene has no `_main` object, or it lacks a `gameCtrl`, the component throws a NullReferenceException every frame from the head movement. There is no hint of the real cause.

When the jaw objects are not assigned, as happens when the component is added from code, `roar` and `playAngry` quietly skip the jaw animation. Inverted rotation limits set in the editor also go unreported.

Wanted instead:
- one clear error, after which the head movement stops;
- a single warning about missing jaws;
- warnings for inverted limits;
- an opt-in console trace of roar and angry calls, to make boss behaviour easier to debug.

`Start` fetches the controller in one chained expression: `GameObject.Find("_main").GetComponent<gameCtrl>()`. If the scene lacks an object called `_main`, that line throws before `hook` is assigned. If `_main` exists without a `gameCtrl`, `hook` ends up null. In both cases `Update` then calls `moveHead` every frame, and `moveHead` dereferences `hook` for `getGameTime()` and `getDeltaTime()`. The console fills with identical NullReferenceExceptions that point at the Perlin sampling rather than the missing scene object. That is the main diagnostic gap.

I want `Start` to split the lookup into two steps and report each failure separately with `Debug.LogError`. The message should name the owning GameObject and pass `this` as context, so clicking the entry in the console selects the right object. After the error I set `enabled = false` so `Update` stops running. One precise error replaces a flood of misleading ones.

Disabling only affects `Update`. `roar` and `playAngry` never touch `hook`, so they still work when a caller reaches them. I considered guarding `moveHead` with a null check instead. That would hide the problem just as well as it fixes the spam, and it would leave a per-frame check in place for a condition that can only arise at startup.

The second gap is in `playAngry`. The whole jaw animation sits inside `if(jawA != null && jawB != null)` and has no else branch. The program probably creates this component with `AddComponent<bossCoreRandomMovements>()` in at least one place. Unless the jaws are wired up afterwards, a later `playAngry()` call, such as the one the weak-point logic makes, animates nothing and says nothing. I add a check ahead of that block that warns once per component. A private flag remembers that the warning was issued, because `roar` and weak-point hits may call this repeatedly and a warning on every call would just be noise. I do not warn in `Start` about the jaws. Code that adds the component may assign the jaws afterwards, and the jaws only matter when an animation is requested.

Third, the rotation limits are public and editable in the inspector, and nothing checks that min is below max. With the defaults (xRotMin -10, xRotMax 5, yRotMin -5, yRotMax 5) the clamp keeps x between -10 and 5 and y between -5 and 5. Suppose someone swaps xRotMin and xRotMax to 5 and -10. `Mathf.Clamp` probably pushes any value below 5 up to 5 and any value above -10 down to -10, so the head snaps between the two ends instead of drifting. A warning in `Start` for each inverted pair costs nothing and points straight at the bad values. It reports them but does not swap them, because quietly rewriting designer data would be a behaviour change nobody asked for.

Fourth, when tuning boss fights it is useful to see when `roar` and `playAngry` fire and with which `rotMax`. I add a public `logActions` boolean, false by default. When it is set, each of the two methods writes a `Debug.Log` line with the object name and, for `playAngry`, the angle. `roar` calls `playAngry(35f)`, so with tracing on a roar produces two lines: the roar itself, then the angry call with 35. That ordering shows the call chain. Because the default is false, existing scenes log nothing new.

The public surface stays compatible. `playAngry()` keeps its optional parameter, so the weak-point call compiles unchanged. The new field is public only so it shows in the inspector, and existing serialized scenes simply get false.

Nothing in the tween timings, the Perlin offsets or the clamping changes, so existing comments stay true.

To pin this down, a play-mode test can cover four cases:
- a scene without `_main` should produce exactly one error, the component should end up disabled, and no exceptions should follow on later frames;
- calling `playAngry()` twice on a component without jaws should produce exactly one warning;
- setting xRotMin above xRotMax before `Start` should produce the inverted-limit warning;
- with default limits and everything wired, nothing should be logged.

@@ -18,9 +18,33 @@
 	
 	public float	movementFreq	= 1.0f;
 	
+	// When enabled, roar and playAngry report each call to the console.
+	public bool		logActions		= false;
+	
+	private bool	warnedMissingJaws	= false;
+	
 	
 	void Start () {
-		hook = GameObject.Find("_main").GetComponent<gameCtrl>();
+		GameObject main = GameObject.Find("_main");
+		if(main == null) {
+			Debug.LogError("bossCoreRandomMovements on '" + gameObject.name + "': no GameObject named '_main' in the scene; head movement is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
+		hook = main.GetComponent<gameCtrl>();
+		if(hook == null) {
+			Debug.LogError("bossCoreRandomMovements on '" + gameObject.name + "': '_main' has no gameCtrl component; head movement is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
+		if(xRotMin > xRotMax) {
+			Debug.LogWarning("bossCoreRandomMovements on '" + gameObject.name + "': xRotMin (" + xRotMin + ") is greater than xRotMax (" + xRotMax + "); x rotation will not stay inside the intended range.", this);
+		}
+		if(yRotMin > yRotMax) {
+			Debug.LogWarning("bossCoreRandomMovements on '" + gameObject.name + "': yRotMin (" + yRotMin + ") is greater than yRotMax (" + yRotMax + "); y rotation will not stay inside the intended range.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -33,6 +57,10 @@
 	public GameObject jawB;
 	
 	public void roar() {
+		
+		if(logActions) {
+			Debug.Log("bossCoreRandomMovements on '" + gameObject.name + "': roar", this);
+		}
 		
 		playAngry(35f);
 		
@@ -47,6 +75,14 @@
 	
 	public void playAngry(float rotMax = 25) {
 		
+		if(logActions) {
+			Debug.Log("bossCoreRandomMovements on '" + gameObject.name + "': playAngry rotMax=" + rotMax, this);
+		}
+		
+		if((jawA == null || jawB == null) && !warnedMissingJaws) {
+			warnedMissingJaws = true;
+			Debug.LogWarning("bossCoreRandomMovements on '" + gameObject.name + "': jawA or jawB is not assigned; jaw animation is skipped.", this);
+		}
 		
 		// Jaw tweens run only when both jaws are assigned. Each jaw opens to rotMax and closes
 		// twice over 2 s.
